The location filter always mixes the zone's own location contexts with those of the system zone. When asked for the list it merges both. When asked for the primary and the zone has none, it falls back to the system primary or a placeholder text. Configurations that only care about the zone's own locations cannot tell the two apart. They also cannot see that a zone has no primary of its own.

I want an option on the filter data that leaves out the system zone's contexts, in both modes. The default must behave exactly as today.

Execute has two modes, chosen by `data.primary`. In primary mode it first looks at `( context as Galdezo.Agent.ZoneContext ).BLLContext.Primary` and returns its ID as a string if set. Otherwise it falls through to the system zone. If `Zone.SystemContext.BLLContext.Primary` is null it returns the text from `StringTable.Get( "", 58787)`, and if not it returns the system primary's ID. In list mode it builds a `List<string>` from the zone's `BLLContext.List(...)`. It then walks the system zone's list and appends every ID not already present. List mode always reaches into the system zone, primary mode does so whenever the zone has no primary, and the filter data has no say in that.

So this is a missing option, not a bug. A configuration that asks "which locations does this zone define" gets the system ones mixed in. A result of one ID in primary mode cannot show whether that ID is the zone's own primary or an inherited one. The fix belongs in `Location.Data`, next to the existing `primary` switch. That is where the filter's per-use settings already live, and the fields are probably filled in from the filter definition by name.

I will add `public bool includeSystem = true;`. The default of true matters: any filter definition that does not mention the field must produce what it produces now. A negative flag such as `zoneOnly = false` would work equally well. I prefer the positive name because it reads the same way as the merge the code performs. I will also give both fields short summary comments, since the two now interact. I will widen the class summary so it says the identifiers can come from the zone and, optionally, the system zone.

In primary mode, the option inserts one check right after the zone-primary block. If the zone has no primary and `includeSystem` is false, Execute returns null. The other choice would be to keep returning the `StringTable` text. I reject it because that text belongs to the "system primary missing" branch, and here the system zone is out of the question. Null is also what the surrounding code already returns when a primary turns out to be missing. When the zone does have a primary, the check is never reached, so the flag makes no difference there.

In list mode, I wrap the second foreach, the one over the system zone's contexts, in `if ( data.includeSystem )`. The zone loop stays as it is, including the fact that it does not de-duplicate the zone's own entries. The order of the result is unchanged: zone entries first, then any new system entries. I considered building two separate lists and choosing between them at the end. That would duplicate the zone loop for no gain; a guard around the existing merge is the smallest faithful change.

Take an example in list mode. The zone's contexts have IDs A and B, and the system zone's have B and C. Today the result is [A, B, C], and with `includeSystem` left at its default it stays [A, B, C]. With `includeSystem = false` the result is [A, B]. In primary mode, take a zone without a primary and a system zone whose primary is S. Today the filter returns "S", and with the default it still does. With `includeSystem = false` it returns null. If the zone's primary is Z, both settings return "Z".

Nothing outside this file needs to change. The class name, `Data`, the `primary` field and the `Execute` signature all stay the same. Existing uses such as `zone.Answer(Guid.NewGuid(), Location)` in the filter tests go through the default data and keep getting the same answers. The `Context` property stays `FilterContext.System`.

Tests should pin down three things. First, the default list still merges zone and system contexts without duplicates, and zone entries come first. Second, with the option off, no system-only ID appears in the list, even when the zone has no contexts at all; the result is then an empty list, not null. Third, in primary mode with the option off, a zone without a primary yields null, while a zone with its own primary still yields that primary's ID.

@@ -1,7 +1,8 @@
 namespace Galdezo.Agent.AgentFilters
 {
     /// <summary>
-    /// Global variable that holds the identifiers of the location contexts.
+    /// Global variable that holds the identifiers of the location contexts of the zone
+    /// and, unless disabled through <see cref="Data.includeSystem"/>, of the system zone.
     /// </summary>
     public class Location : Galdezo.Deploy.FilterHandler<Location.Data>
     {
@@ -27,6 +28,11 @@
                     return primary.ID.ToString();
                 }
 
+                if ( !data.includeSystem )
+                {
+                    return null;
+                }
+
                 if ( ( context as Galdezo.Agent.ZoneContext ).Zone.SystemContext.BLLContext.Primary == null )
                 {
                     return StringTable.Get( "", 58787);
@@ -47,18 +53,32 @@
             foreach ( Galdezo.Agent.BLL.Context item in ( context as Galdezo.Agent.ZoneContext ).BLLContext.List( context as Galdezo.Agent.ZoneContext ) )
                 list.Add( item.ID.ToString() );
 
-            foreach ( Galdezo.Agent.BLL.Context
-            item in ( context as Galdezo.Agent.ZoneContext ).Zone.SystemContext.BLLContext.List( context as Galdezo.Agent.ZoneContext ) )
-            if ( !list.Contains( item.ID.ToString() ) )
+            if ( data.includeSystem )
             {
-                list.Add( item.ID.ToString() );
+                foreach ( Galdezo.Agent.BLL.Context
+                item in ( context as Galdezo.Agent.ZoneContext ).Zone.SystemContext.BLLContext.List( context as Galdezo.Agent.ZoneContext ) )
+                if ( !list.Contains( item.ID.ToString() ) )
+                {
+                    list.Add( item.ID.ToString() );
+                }
             }
             return list;
         }
 
         public class Data
         {
+            /// <summary>
+            /// When true (the default), only the identifier of the primary location context is returned;
+            /// otherwise the list of all location context identifiers is returned.
+            /// </summary>
             public bool primary = true;
+
+            /// <summary>
+            /// When true (the default), the location contexts of the system zone are merged into the list
+            /// and used as fallback for the primary. When false, only the zone's own contexts are used and
+            /// a zone without a primary yields null.
+            /// </summary>
+            public bool includeSystem = true;
 
             public Data()
             {
